The assisted fitting initialization command picks its target view once, when it is created. If the instruments change afterwards, it can still open the Feedback view for products that now support automated fitting initialization, or the assisted view for products that do not. From the feedback cancellation view and the modified assisted view it opens the automated view without checking support at all. The command should always open the view that suits the products fitted at that moment, and the Feedback view whenever neither supports the feature. Listeners should hear of an enabled-state change only when the answer really changes, including while the command is disabled externally.

The command for assisted fitting initialization answers two questions: may it run, and where does it lead. The first answer is kept current, because the constructor subscribes to the controller and to both instruments and each event ends in Refresh. The second is not. The constructor asks once whether either instrument supports AudiologyFeature.AutomatedFittingInitialization, and if not it overwrites _FittingViewType with FeedbackView. Nothing in Refresh touches that field again.

So the two answers can drift apart. Refresh asks the same support question whenever all sides are ready and enables the command on the basis of the products present now, while the destination reflects the products present when the command was built. The subscription to SameInstrumentConnectedChanged on both sides tells me that the instruments are expected to change during the command's life. Whether one event always accompanies a change of product I can only call probable, and that uncertainty weighs on where the decision should sit.

Take a command created while neither product supports the feature. _FittingViewType becomes FeedbackView. Then a supporting instrument is fitted and all sides are ready, so Refresh enables the command. Executed from an ordinary view, it navigates to FeedbackView today. Under the new lines the support question is asked on execution, the answer is true, and the command opens AssistedFittingInitializationView, the type its constructor passes to the base. The reverse case is worse: a command created with a supporting product keeps leading to the assisted view after that product is gone.

There is a second rule for the destination, in the Execute override. If the current view is FeedbackCancellationView or AssistedFittingInitializationViewModified, it goes straight to AutomatedFittingInitializationView. The comment there says that anyone arriving from those views has a product supporting the automated mode, but the code never checks it. With neither product supporting the feature and FeedbackCancellationView on screen, the present lines open the automated view, although the constructor has decided that such products belong in the Feedback view. The new order asks for support first, so that input gives FeedbackView.

The narrowest repair would be to reassign _FittingViewType inside Refresh. I decide against it for two reasons. The field would have to be set in both directions, so the assisted type would need to be remembered somewhere or repeated. And the destination would be only as fresh as the last event, which matters if a product can change without one of the subscribed events firing. Nobody has to be told when the destination changes; it only has to be right at the moment of navigation.

I therefore let the base command ask a protected virtual method, DetermineDestination, each time it executes. The base version returns _FittingViewType, so a plain command built for a fixed view navigates exactly where it does now. The assisted command overrides that method instead of Execute, and all its rules stand in one place, in order: no support leads to the Feedback view, the two special views lead to the automated view, everything else to the stored type. The constructor no longer writes the field.

The protected field keeps its name and stays writable. The sub-screen command derives from NavigationCommand and overrides Execute, and it probably reads the field or calls the base method; either way it gets the same value as before. The data context provider creates plain navigation commands for fixed view types, and those take the unchanged path through the base version.

The feedback manager menu item creates an assisted command, executes it at once and only afterwards asks CanExecute. Staleness hardly matters for such a short-lived object, but the second rule does: started from one of the two special views without a supporting product, it now reaches the Feedback view. That is the difference being asked for. Execute still does not consult CanExecute, since this caller relies on being able to run first and ask later.

The enabled state has a smaller fault of the same family. The DisabledExternally setter compares CanExecute before and after the assignment and fires only on a real change. SetCanExecute compares just its private flag. CanExecute of the assisted command is the conjunction of that flag and the base answer, so the flag can flip without the outcome moving. Suppose DisabledExternally is true and the instruments become ready: _CanExecute goes from false to true, CanExecute(null) is false before and after, yet CanExecuteChanged fires.

I move the setter's comparison into a shared protected method, ChangeState, which takes the change as an Action, and route both the setter and SetCanExecute through it. In the example the readiness change is then silent. When DisabledExternally is later set to false, CanExecute(null) goes from false to true and listeners hear of it once, at the moment it becomes true. No real change is lost, because every write to either flag passes through the same comparison. I note that duty in the comment in CanExecute, as someone adding a third condition would look there.

Refresh itself splits into a decision and its application. DetermineCanExecute returns a bool, and Refresh hands it to SetCanExecute. The order of the questions stays: all sides ready, then support, then a valid side from DetermineValidSideForFeature. If any side is not ready the answer is false; if either product supports the feature it is true; otherwise it depends on the side not being Side.None. The results are the same as today for every combination.

One comment in that method misleads. It says that only one product supports the feature, but it stands after the check that returns as soon as either product does, so at that point neither supports it. With the destination rule now explicit, I can say what the last branch means: the command is about to open the Feedback view, and it is enabled only if there is a side for which that makes sense. The support question is needed by both the destination and the enabled state, so it becomes one small method, SupportsAFI, and the two cannot diverge in what they ask.

Without a bound controller nothing changes. Executing such a command fails today on reading _Controller.CurrentView, and it would fail in the same manner on reading the model. I leave that alone, as the command never reports itself as executable in that state and the question is a separate one. The subscriptions also stay as they are, so disposal needs no counterpart work.

Tests should pin the destination for each mix of support and current view, and above all for a support answer that changes between construction and execution, in both directions and without raising any event. They should also count notifications: none when readiness flips under an external disable, one when the disable is lifted, none when the same value is set twice. Navigation goes through AppController.Instance, so the destination is probably easiest to observe through a small derived class that exposes DetermineDestination.

@@ -45,11 +45,39 @@
          }
       }
 
+      /// <summary>
+      /// Applies a change to the state behind CanExecute and notifies the listeners only if
+      /// CanExecute gives a different answer afterwards.
+      /// </summary>
+      /// <param name="change">Makes the change.</param>
+      protected void ChangeState(Action change)
+      {
+         // States are compared through the virtual CanExecute so subclass conditions are
+         // included and listeners are only told about a real change.
+         bool oldState = this.CanExecute(null);
+         change();
+         bool newState = this.CanExecute(null);
+         if (oldState != newState)
+         {
+            this.FireCanExecuteChanged();
+         }
+      }
+
       public event EventHandler CanExecuteChanged;
 
       public virtual void Execute(object parameter)
       {
-         AppController.Instance.NavigateToFitting(_FittingViewType);
+         AppController.Instance.NavigateToFitting(DetermineDestination());
+      }
+
+      /// <summary>
+      /// Determines the view to open. This is asked on every execution, so a subclass whose
+      /// destination depends on the state of the fitting can answer for that moment.
+      /// </summary>
+      /// <returns>The view type to navigate to.</returns>
+      protected virtual FittingViewType DetermineDestination()
+      {
+         return _FittingViewType;
       }
 
       #endregion
@@ -61,15 +89,7 @@
          get { return _DisabledExternally; }
          set
          {
-            // States are compared through the virtual CanExecute so subclass conditions are
-            // included and listeners are only told about a real change.
-            bool oldState = this.CanExecute(null);
-            _DisabledExternally = value;
-            bool newState = this.CanExecute(null);
-            if (oldState != newState)
-            {
-               this.FireCanExecuteChanged();
-            }
+            ChangeState(() => _DisabledExternally = value);
          }
       }
 
@@ -80,6 +100,11 @@
    /// The navigation command. This is publicly exposed only
    /// via the Factory's method of the same name
    /// </summary>
+   /// <remarks>
+   /// The instruments of the bound fitting can change while the command is in use. The enabled
+   /// state is refreshed by the events of the controller and the instruments; the view to open is
+   /// determined on each execution.
+   /// </remarks>
    class AFINavigationCommand : NavigationCommand, IDisposable
    {
       #region Construction
@@ -93,14 +118,8 @@
 
          if (_Controller != null)
          {
-            // Products without automated fitting initialization are sent straight to the Feedback
-            // view instead.
-            if (!_Controller.Model.EitherInstrumentSupportsAudiologyFeature(AudiologyFeature.AutomatedFittingInitialization))
-            {
-               // If it doesn't support Assisted or Automated Fitting Initialization, send them directly to the Feedback View.
-               _FittingViewType = FittingViewType.FeedbackView;
-            }
-
+            // These events concern the enabled state only. The destination is not fixed here, as
+            // the products may be different ones by the time the command is executed.
             _Controller.AFIEnabledStateUpdate += new EventHandler(Controller_AFIEnabledStateUpdate);
 
             _Controller.Model.FittingDataManager.GetInstrument(Side.Left).SameInstrumentConnectedChanged += new EventHandler(FittingInstrument_SameInstrumentConnectedChanged);
@@ -135,25 +154,34 @@
 
       #region Overrides
 
-      public override void Execute(object parameter)
-      {
-         // From these views the automated view is opened instead of the base navigation to the
-         // stored view type.
-         if (_Controller.CurrentView.IsViewType(FittingViewType.FeedbackCancellationView) ||
-             _Controller.CurrentView.IsViewType(FittingViewType.AssistedFittingInitializationViewModified))
+      /// <summary>
+      /// Determines the view to open from the products fitted and the view shown at this moment,
+      /// not from those present when the command was created.
+      /// </summary>
+      /// <returns>The view type to navigate to.</returns>
+      protected override FittingViewType DetermineDestination()
+      {
+         // If neither product supports Assisted or Automated Fitting Initialization, send them
+         // directly to the Feedback View, whichever view they come from.
+         if (!SupportsAFI())
+         {
+            return FittingViewType.FeedbackView;
+         }
+
+         if (IsAdvancedViewShown())
          {
             // If you get here and you're in Advanced mode, you have an Automated supporting product
             // but the source is the hamburger. Revert back to the Automated View
-            AppController.Instance.NavigateToFitting(FittingViewType.AutomatedFittingInitializationView);
-            return;
-         }
-
-         base.Execute(parameter);
+            return FittingViewType.AutomatedFittingInitializationView;
+         }
+
+         return base.DetermineDestination();
       }
 
       public override bool CanExecute(object parameter)
       {
          // Both the instrument readiness state and the external disable must allow execution.
+         // A change to either has to go through ChangeState, so that listeners hear of it.
          return _CanExecute && base.CanExecute(parameter);
       }
       #endregion
@@ -185,40 +213,62 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Brings the enabled state in line with the instruments of the bound fitting. The
+      /// destination needs no refresh, as it is determined on execution.
+      /// </summary>
       private void Refresh()
+      {
+         SetCanExecute(DetermineCanExecute());
+      }
+
+      private bool DetermineCanExecute()
       {
          FittingModel fittingModel = _Controller.Model;
 
          // If either or both are not Ready, AFI should be Disabled.
          if (!fittingModel.GetAreAllSidesAFIReady())
          {
-            SetCanExecute(false);
-            return;
+            return false;
          }
 
          // If either product supports AFI, then enable this
-         if (fittingModel.EitherInstrumentSupportsAudiologyFeature(AudiologyFeature.AutomatedFittingInitialization))
-         {
-            SetCanExecute(true);
-            return;
-         }
-
-         // Only 1 product supports AFI: By default, don't allow use of AFI unless the product is an output device
-         // (enabling this command would just display a Disabled Grid for the selected product if the other doesn't support this feature).
+         if (SupportsAFI())
+         {
+            return true;
+         }
+
+         // Neither product supports AFI, so the command opens the Feedback View. Enabled only when
+         // a valid side for the feature exists for the current side; Side.None means neither
+         // qualifies.
          Side side = fittingModel.FittingDataManager.ActiveFeedbackInterceptManager.DetermineValidSideForFeature(fittingModel.CurrentSide);
-         // Enabled only when a valid side for the feature exists for the current side; Side.None
-         // means neither qualifies.
-         SetCanExecute((side != Side.None));
+         return side != Side.None;
       }
 
       private void SetCanExecute(bool value)
       {
-         // Listeners are notified only when the value actually changes.
-         if (_CanExecute != value)
-         {
-            _CanExecute = value;
-            this.FireCanExecuteChanged();
-         }
+         // While the command is disabled externally the value may change without any effect on
+         // CanExecute; listeners are not notified then.
+         ChangeState(() => _CanExecute = value);
+      }
+
+      /// <summary>
+      /// Tells whether either product fitted at this moment supports AFI. The enabled state and
+      /// the destination both rest on this answer.
+      /// </summary>
+      private bool SupportsAFI()
+      {
+         return _Controller.Model.EitherInstrumentSupportsAudiologyFeature(AudiologyFeature.AutomatedFittingInitialization);
+      }
+
+      /// <summary>
+      /// Tells whether one of the views is shown from which the command leads back to the
+      /// Automated View.
+      /// </summary>
+      private bool IsAdvancedViewShown()
+      {
+         return _Controller.CurrentView.IsViewType(FittingViewType.FeedbackCancellationView) ||
+                _Controller.CurrentView.IsViewType(FittingViewType.AssistedFittingInitializationViewModified);
       }
 
       private readonly InspireFittingController _Controller;
